Conway always takes the farmhouse stairs at the same pace. Limping makes no difference, and carrying the TV changes the clip but not its speed. We want to set the pace of the stair walk on each house action, with separate adjustments for limping and for carrying the TV that combine when both apply. The fade-in and the easing into position should keep in step with the chosen pace. A zero or negative setting must not leave him stuck on the stairs. Existing scenes must play exactly as today until someone changes a value, and the clip's speed must be back to normal after each walk.

The stair walk is an Animation clip blended in on Conway, and nothing in OnActionReady touches that clip's speed. It sets normalizedTime to 0, enables the clip, sets its weight to 0 and blends to full weight over 0.25 seconds. Whatever speed the clip state already has is the speed Conway walks at. He may limp or carry the TV, but the walk lasts as long as the chosen clip lasts.

The information for a better choice is already at hand. The limp flag is read at the top of OnActionReady, where it only decides whether mobility is changed. The TV shows up just before the fade, where "Tv" is appended to the clip name. Both states therefore matter to this action, yet neither can slow him down. The only remedy today is to re-time the clips themselves, which is heavy work for a tuning question.

I want three public numbers on the action: walkPace, limpPace and tvPace, all 1 by default. The first is the general pace and the other two are factors applied on top while the matching state holds. Since mode, startTime and endTime are public fields of each action, the paces belong beside them. An action with mode Enter can then be tuned apart from one with mode Exit.

Multiplying seems the right way to combine them. Picking only the slowest value would make a limping Conway with the TV no slower than one who has just the worse of the two burdens. With walkPace at 1.2, limpPace at 0.75 and tvPace at 0.8, the product is 0.72, and each number keeps one plain meaning. A designer who wants no interaction can leave either factor at 1.

Scaling the animation state's speed is better than advancing normalizedTime by hand in LateUpdate. According to the summary at the top, the farm timeline is scrubbed by the clip's progress, and the end of the clip is what moves him to the root bone and releases the action. If the clip itself runs slower, those steps follow without a second clock. Writing the time by hand would compete with the Animation component for the same value.

Two other durations do not follow the clip. The fade is a fixed 0.25 seconds, and LateUpdate moves both position and forward by Time.deltaTime times 2. If only the clip slowed down, Conway would slide into place early in a slow walk and late in a fast one. So I divide the fade by the pace and multiply the easing step by it, which keeps both at the same share of the walk.

Take a clip two seconds long at speed 1, with Conway one unit from playerPosition and limping. At present the walk takes two seconds, the fade covers its first eighth, and he reaches the position after half a second, a quarter of the way through. With limpPace at 0.5 the walk takes four seconds, the fade 0.5 seconds and the approach one second. Those are still an eighth and a quarter, so the movement has the same shape, only slower.

With every field at 1 the arithmetic changes nothing. The clip's speed is multiplied by 1, the fade is 0.25 divided by 1, and the step is the frame time times 2 times 1. Components in saved scenes have no stored value for the new fields, so Unity should give them the initial values from the class. The farm tests fetch this action by object name or by a lookup in the house and cast it to its type, and neither of those is affected.

A pace of zero needs care, because the action is only released once the clip ends. A clip at speed 0 never gets there, and Conway would stay on the stairs with his agent disabled. A negative speed would not bring him to the end either. Dividing the fade by zero would be wrong as well. I therefore raise the final product to at least 0.1 before anyone uses it. With walkPace at 0, the two-second clip takes twenty seconds, which is plainly a bad setting but still finishes.

The limit goes on the product and not on each field, since the product is what drives the clip. Two modest factors such as 0.3 and 0.3 give 0.09, which the limit lifts to 0.1, whereas checking the fields one at a time would let it through. I keep the limit in code and not only in the inspector, because a script can assign a public field just as well.

The animation states belong to Conway and not to the action, so a changed speed would outlive the walk. I remember the speed the clip had beforehand, multiply that, and write the same value back when the transition ends. Restoring a literal 1 would be shorter, but it assumes that nothing else ever sets the speed. Saving the old value avoids that assumption and leaves the clip as it was found.

The speed is restored at the moment transitionEnabled is cleared, not in the delayed callback just above it that ends with the 0.5 second wait. By then the walk is over, so the pace has no further use. It also means that a new start during that half second reads the clean speed. A related case is OnActionReady running again while a walk is still in progress. That is probably rare, but the saved speed would then be the already scaled one, and the pace would compound. Restoring first when transitionEnabled is already set closes that gap, and it happens while animName still names the old clip.

The pace is chosen once, when the walk begins, and kept until it ends. Reading the limp or the TV every frame would let the speed jump mid-stair, while the Tv clip variant is also fixed at the start. I read limpEnabled into a local, so the mobility rule and the pace work from the same answer. The two comments that state the fade length and describe the action as a whole need to mention the pace, or they would mislead the next reader.

A test should first pin the defaults: with all three paces at 1, the clip's speed during the walk equals its speed before it. Next, limpPace at 0.5 on a limping Conway should halve the clip speed, and adding tvPace at 0.5 while he carries the TV should bring it to a quarter. A zero walkPace should give a tenth of the clip's speed and still release the action. After any of these walks the clip's speed should be back to its starting value, including when that value was not 1.

@@ -1,8 +1,10 @@
 /*
  * Moves Conway up into or down out of the house as an actor action. OnActionReady disables his
  * NavMeshAgent and blends in a stair clip on layer 100, choosing the Tv variant while he carries
- * the TV. LateUpdate then eases him toward playerPosition and scrubs the farm timeline by the
- * clip's progress. When the clip ends, he is moved to where the animated root bone stands, the
+ * the TV. The clip plays at a pace set by walkPace, limpPace and tvPace, so that a limping or
+ * loaded Conway can take the stairs more slowly. LateUpdate then eases him toward playerPosition
+ * at the same pace and scrubs the farm timeline by the clip's progress. When the clip ends, its
+ * speed is put back, he is moved to where the animated root bone stands, the
  * agent is restored, the marker is dropped at endTransform and the action is released. Exit also
  * restores the cursor and footsteps and fades the music, and the stair start and end events let
  * the companion follow.
@@ -15,8 +17,22 @@
     public float startTime;
     public float endTime;
     public Transform endTransform;
+    // Pace of the stair walk. 1 plays the clip at its own speed and 0.5 takes twice as long. Each
+    // action keeps its own values, so the way up and the way down can differ.
+    public float walkPace = 1f;
+    // Multiplied into walkPace while Conway limps.
+    public float limpPace = 1f;
+    // Multiplied into walkPace while he carries the TV, on top of limpPace if he limps as well.
+    public float tvPace = 1f;
+    // At a pace of zero or below the clip would never reach its end and the action would never be
+    // released, so the combined pace is kept at this value or above.
+    protected const float MinPace = 0.1f;
     protected bool transitionEnabled;
     protected string animName = string.Empty;
+    // The combined pace, chosen when the walk begins and kept until it ends.
+    protected float stairPace = 1f;
+    // The clip's speed before the pace was applied to it.
+    protected float clipSpeed = 1f;
 
     public override void OnActionStart()
     {
@@ -32,10 +48,17 @@
 
     public override void OnActionReady()
     {
+        // A walk that is started again before it has ended still has its pace on the clip. It is
+        // taken off first so that the pace does not compound.
+        if (transitionEnabled)
+        {
+            EndStairPace();
+        }
         transitionEnabled = true;
 
+        bool limping = MarquezFarmConway.main.GetComponent<ConwayLimp>().limpEnabled;
         // While limping, mobility is not changed here.
-        if (!MarquezFarmConway.main.GetComponent<ConwayLimp>().limpEnabled)
+        if (!limping)
         {
             MarquezFarmConway.main.GetComponent<CharacterPlatformMovement>().mobility =
                 mode == MarquezFarmHouseActionMode.Enter ? 0f : 1f;
@@ -52,12 +75,14 @@
         {
             animName += "Tv";
         }
-        // Starting at weight 0 and blending to 1 over 0.25 s fades the stair clip in from its
-        // first frame instead of popping it in.
+        BeginStairPace(limping);
+        // Starting at weight 0 and blending to 1 fades the stair clip in from its first frame
+        // instead of popping it in. The fade takes 0.25 s at pace 1 and scales with the pace, so
+        // it always covers the same part of the clip.
         MarquezFarmConway.main.animation[animName].normalizedTime = 0f;
         MarquezFarmConway.main.animation[animName].enabled = true;
         MarquezFarmConway.main.animation[animName].weight = 0f;
-        MarquezFarmConway.main.animation.Blend(animName, 1f, 0.25f);
+        MarquezFarmConway.main.animation.Blend(animName, 1f, 0.25f / stairPace);
         // The agent is off so that LateUpdate can set the transform directly.
         MarquezFarmConway.main.agent.enabled = false;
 
@@ -88,12 +113,15 @@
     {
         if (transitionEnabled)
         {
+            // The easing keeps step with the clip, so Conway lines up at the same point of the
+            // walk whatever the pace.
+            float easeStep = Time.deltaTime * 2f * stairPace;
             MarquezFarmConway.main.transform.position = Vector3.MoveTowards(
                 MarquezFarmConway.main.transform.position,
-                playerPosition.position, Time.deltaTime * 2f);
+                playerPosition.position, easeStep);
             MarquezFarmConway.main.transform.forward = Vector3.MoveTowards(
                 MarquezFarmConway.main.transform.forward,
-                playerPosition.forward, Time.deltaTime * 2f);
+                playerPosition.forward, easeStep);
 
             // The timeline follows clip progress: startTime 0.6, endTime 0.8 and normalizedTime
             // 0.5 give 0.7.
@@ -114,6 +142,7 @@
                     MarquezFarmConway.main.animation[animName].enabled = false;
                 }, 0.5f));
                 Marker.main.Drop(endTransform.position, true, true);
+                EndStairPace();
                 transitionEnabled = false;
                 minDuration = 1.0f;
                 Release();
@@ -152,4 +181,34 @@
                 Vector3.zero;
         }
     }
+
+    // Combines the paces that apply to Conway right now: walkPace 1.2, limpPace 0.75 and tvPace
+    // 0.8 give 0.72 when he limps with the TV.
+    protected float GetStairPace(bool limping)
+    {
+        float pace = walkPace;
+        if (limping)
+        {
+            pace *= limpPace;
+        }
+        if (MarquezFarmConway.main.carryTv)
+        {
+            pace *= tvPace;
+        }
+        return Mathf.Max(pace, MinPace);
+    }
+
+    // Applies the pace to the clip in animName and remembers the speed it had before.
+    protected void BeginStairPace(bool limping)
+    {
+        stairPace = GetStairPace(limping);
+        clipSpeed = MarquezFarmConway.main.animation[animName].speed;
+        MarquezFarmConway.main.animation[animName].speed = clipSpeed * stairPace;
+    }
+
+    // The clip belongs to Conway and outlives this walk, so its speed is put back as it was.
+    protected void EndStairPace()
+    {
+        MarquezFarmConway.main.animation[animName].speed = clipSpeed;
+    }
 }
